In the insertion color dialog, a row's color can only be changed by double-clicking its cell, so anyone working from the keyboard can edit the values but not the colors. Pressing Space on a color cell should open the same color choice, while double click keeps working.

The color column of colorGridView is read-only, and each row's color sits in the cell's style BackColor instead of its value. The only grid event wired here to change it is CellDoubleClick, and its handler returns unless the clicked cell is in ColorColumn of a real row. A keyboard user can move onto the color cell, but read-only means nothing can be typed there, and no key handler is attached. The color is therefore out of reach without a mouse.

I want Space to do what the double click does, for the current cell. Making the column editable would not help, because the color is not the cell value. Enter is a poor choice, since the grid uses it for moving between rows. I compare KeyData with Keys.Space, so combinations such as Shift+Space, which the grid has its own use for, stay with the grid. The two statements that read and assign the style move into PickRowColor, which both handlers call, so mouse and keyboard cannot drift apart.

Take the third row, RowIndex 2. With its color cell current, Space changes nothing today; afterwards colorGridView_KeyDown calls PickRowColor(2), which passes that cell's BackColor to PickColor and assigns the result. With the value cell of the same row current, ColumnIndex is 0, the handler returns without setting Handled, and the key goes on to the grid as before. An empty grid has no CurrentCell, so the null check covers that. If several cells are selected, only the current one is recolored, which matches the one-cell double click. A selected cell is painted in the selection color, so the new color may show only once the user moves off it; that is already so after a double click, and I leave it alone.

The comment saying colors are changed by double click has to mention the key too. The main form hands the dialog a clone of its tables and takes it back when IsModified is set; a color picked by key lands in the same BackColor, so it should probably be stored the same way, which is worth checking. A test should pin down Space on a color cell, Space on a value cell, Shift+Space, an empty grid, and an unchanged double click.

@@ -85,11 +85,12 @@
             this.colorGridView.Columns.Add("name", "値");
             this.colorGridView.Columns[NameColumn].Width = 220;
             this.colorGridView.Columns.Add("color", "色");
-            // The color column is read-only; colors are changed by double click and kept in each
-            // cell's style BackColor, not in its value.
+            // The color column is read-only; colors are changed by double click or the Space key
+            // and kept in each cell's style BackColor, not in its value.
             this.colorGridView.Columns[ColorColumn].ReadOnly = true;
             this.colorGridView.Columns[ColorColumn].Width = 70;
             this.colorGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.colorGridView_CellDoubleClick);
+            this.colorGridView.KeyDown += new KeyEventHandler(this.colorGridView_KeyDown);
 
             Button okButton = new Button();
             okButton.Name = "okButton";
@@ -245,7 +246,21 @@
             // Header clicks give a RowIndex of -1, and clicks on the value column are left for
             // normal editing.
             if (e.RowIndex < 0 || e.ColumnIndex != ColorColumn) return;
-            DataGridViewCellStyle style = this.colorGridView.Rows[e.RowIndex].Cells[ColorColumn].Style;
+            this.PickRowColor(e.RowIndex);
+        }
+
+        private void colorGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space on a color cell is taken; every other key is left to the grid.
+            DataGridViewCell cell = this.colorGridView.CurrentCell;
+            if (e.KeyData != Keys.Space || cell == null || cell.ColumnIndex != ColorColumn) return;
+            e.Handled = true;
+            this.PickRowColor(cell.RowIndex);
+        }
+
+        private void PickRowColor(int rowIndex)
+        {
+            DataGridViewCellStyle style = this.colorGridView.Rows[rowIndex].Cells[ColorColumn].Style;
             style.BackColor = this.PickColor(style.BackColor);
         }
 
